The genre tree loses shop genres. A table cell with several links contributes only one, links next to a bold link in the same cell are dropped, and a link whose markup is split across lines is ignored. Some stored addresses also contain leftover markup from attributes or a neighbouring link.

Every named genre link in a cell should appear, in page order: bold links as parents, plain links under the latest parent. Names broken over lines should read as one line, addresses should be the link's own, and links without a name should add nothing. Progress stays once per cell.

The loop takes each table cell and asks one question of it: does it contain a bold link? If so, the first bold link becomes a parent node and the rest of the cell is ignored. If not, and a parent already exists, the first plain link becomes a child and the rest is again ignored. So one cell can never yield more than one genre. The file's opening comment promises that each later plain link becomes a child of the latest parent, and the code does not keep that promise.

The cause is the use of Regex.Match in both branches, which returns only the first hit. A cell with two plain links, one to /a/ named A and one to /b/ named B, both wrapped in a font tag, gives a single child A today. B disappears without any sign, because a missing genre looks just like a page that never listed it.

The second loss comes from the options. The cell pattern uses Singleline, so a cell may span lines, but the link patterns use only IgnoreCase, so their dots stop at a line feed. A link whose text is C, a line feed, two spaces and D is accepted as part of the cell and then fails to match as a link. Today it adds nothing; I want it to add one node named "C D".

Simply turning Singleline on for the existing patterns would make a third weakness worse. The address part is a lazy dot that ends only where a quote, a closing bracket and a font tag meet. If a cell holds an unstyled link to /a/ with text x, followed directly by a styled link to /b/, the match starts at the first link and the captured address is /a/">x</a><a href="/b/ instead of /b/. A link to /d/ with a target attribute of _blank has a similar fault: its Tag becomes /d/" target="_blank. Letting dots cross lines gives such captures even more room to run.

I therefore want one link pattern whose parts cannot leave their own tag. The address is anything except a quote, the remaining attributes are anything except a closing bracket, and the font tag is bounded in the same way. With that, the two inputs above give /b/ and /d/ as the addresses. Whitespace is allowed between the tags, and between the bold tag and the link, so a line break there neither hides a link nor turns a parent into a child.

The name needs its own limit. Names may carry inner markup, which today is kept as it stands, so restricting the name to characters other than an opening bracket would drop links that currently work. Instead the name may contain anything up to the closing font tag but may not run into another opening link tag. If one link lacks its closing font tag, the next link is still found on its own rather than being swallowed into the first one's name.

A single pattern with an optional bold prefix also settles the order question. I considered keeping two patterns and collecting all matches of each, but then I would have to merge the two lists by position to know which parent a plain link follows. Walking one list of matches gives page order for free. The bold group's Success flag says whether a link is a parent, and currentGenreNode is updated as the walk goes.

This has consequences worth stating plainly. A second bold link in one cell becomes a second parent. Plain links after a bold link in the same cell become its children, and a plain link before the bold one belongs to the previous parent. A plain link seen before any parent still adds nothing, as now, because there is no node to hang it on.

Joining broken names has to leave ordinary names alone. I only touch text that contains a carriage return or line feed, replacing each such run of whitespace with one space and trimming the ends; any other name goes through exactly as captured, including spaces it may carry. Addresses use the same treatment with nothing in place of the break, since a space inside an address would spoil it.

Links with an empty font tag need a decision once every link is read. Today such a link followed by a named one can yield a name full of markup, because the name must be at least one character and so reaches past the closing tag. I let the name be empty in the pattern and then skip the link, so the named one after it is read correctly. An unnamed bold link does not replace the current parent either.

Progress keeps its rhythm: one report per cell, with the same percentage calculation, and the closing report is untouched. What changes is the text when a cell adds several genres, which is now the last of them. Callers still go through getGenre with an out argument and receive a root with parents and children in the same two levels, with a string in Tag. They may simply see more nodes. Code that displays or stores the tree probably copes with that, since the number of genres was never fixed.

A test should pin down the cell with A and B giving two children in that order, a bold link followed by a plain one in the same cell giving a parent with one child, and the split name giving "C D". It should also check that the unstyled neighbour yields the address /b/, that the target attribute leaves only /d/, and that an empty font tag adds no node. Finally, a page with one link per cell on a single line, without extra attributes, should produce the same tree and the same progress texts as before.

@@ -1,7 +1,8 @@
 /*
- * Builds a two-level TreeNode tree of shop genres from one page. Each table cell with a bold link
- * becomes a parent genre, and each later plain link becomes a child of the latest parent, with the
- * link's href kept in Tag. Progress is reported once per cell.
+ * Builds a two-level TreeNode tree of shop genres from one page. The links inside the table cells
+ * are read in page order: each bold link becomes a parent genre, and each plain link becomes a
+ * child of the latest parent, with the link's href kept in Tag. A cell may hold any number of
+ * links. Progress is reported once per cell.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +19,14 @@
         /// ネットショップのジャンル一覧のベースURL
         /// </summary>
         const string kBaseUrl = "http://www.rakuten.co.jp/shop/";
+
+        /// <summary>
+        /// One genre link. The bold group succeeds only for a parent genre. href and the tags are
+        /// bounded by their own delimiters, and name never runs into the next link.
+        /// </summary>
+        const string kLinkPattern =
+            @"(?<bold><b>\s*)?<a\s+href=""(?<href>[^""]+)""[^>]*>\s*" +
+            @"<font[^>]*>(?<name>(?:(?!<a\s).)*?)</font>";
 
         /// <summary>
         /// シングルトン用に、シンプルにスレッドセーフをメインにしています
@@ -59,14 +68,42 @@
         }
 
 
+        /// <summary>
+        /// Adds the genre of one link under parent. A link without a name adds nothing and gives null.
+        /// </summary>
+        TreeNode addGenre( TreeNode parent, Match link )
+        {
+            string name = joinLines( link.Groups["name"].Value, " " );
+            if ( name.Length == 0 )
+            {
+                return null;
+            }
+
+            TreeNode n = parent.Nodes.Add( name );
+            n.Tag = joinLines( link.Groups["href"].Value, "" );
+            return n;
+        }
+
+        /// <summary>
+        /// Replaces each line break, with the whitespace around it, by glue. Text on a single line
+        /// is returned as it is.
+        /// </summary>
+        string joinLines( string text, string glue )
+        {
+            if ( text.IndexOfAny( new char[] { '\r', '\n' } ) < 0 )
+            {
+                return text;
+            }
+            return Regex.Replace( text, @"\s*[\r\n]\s*", glue ).Trim();
+        }
+
         void parseHTMLFirstPage()
         {
             string html = htmlGetter.getHTML( kBaseUrl, "EUC-JP" );
             // Parsing is limited to the part between the /shop_top comment and the next <div>.
             html = HTMLParser.triming( html, @"<!-- /shop_top:[^>]*?>", @"<div>" );
 
-            // Singleline lets a cell span lines; the link patterns inside a cell lack it, so a
-            // link split across lines is not matched.
+            // Singleline lets a cell span lines; the links inside a cell are matched with it too.
             MatchCollection matchs = Regex.Matches( html, @"<td>(.*?)</td>"
                 ,RegexOptions.IgnoreCase|RegexOptions.Singleline );
             int all = matchs.Count;
@@ -76,38 +113,37 @@
             foreach ( Match mch in matchs )
             {
                 string block = mch.Groups[1].Value;
-                Match mch2 = Regex.Match( block, @"<b><a href=""(.+?)""><font.+?>(.+?)</font>",
-                                RegexOptions.IgnoreCase );
-                // A failed match has only group 0, so cells without a bold link go to the child
-                // branch below.
-                if ( mch2.Groups.Count == 3 )
+                MatchCollection links = Regex.Matches( block, kLinkPattern,
+                                RegexOptions.IgnoreCase|RegexOptions.Singleline );
+                foreach ( Match link in links )
                 {
-                    //親ジャンル
+                    TreeNode added = null;
+                    if ( link.Groups["bold"].Success )
+                    {
+                        //親ジャンル
 
-                    TreeNode n = m_node.Nodes.Add( mch2.Groups[2].Value );
-                    n.Tag = mch2.Groups[1].Value;
+                        added = addGenre( m_node, link );
+                        if ( added != null )
+                        {
+                            currentGenreNode = added;
+                        }
+                    }
+                    else if ( currentGenreNode != null )
+                    {
+                        //子ジャンル
+                        // Plain links seen before any parent add nothing.
 
-                    currentGenreNode = n;
-                    target = n.Text;
-                }
-                else if ( currentGenreNode != null )
-                {
-                    //子ジャンル
+                        added = addGenre( currentGenreNode, link );
+                    }
 
-                    Match mch3 = Regex.Match( block, @"<a href=""(.+?)""><font.+?>(.+?)</font>",
-                                RegexOptions.IgnoreCase );
-                    // Only the first plain link of a child cell is used; cells seen before any
-                    // parent add nothing.
-                    if ( mch3.Groups.Count == 3 )
+                    if ( added != null )
                     {
-                        TreeNode n2 = currentGenreNode.Nodes.Add( mch3.Groups[2].Value );
-                        n2.Tag = mch3.Groups[1].Value;
-
-                        target = n2.Text;
+                        target = added.Text;
                     }
                 }
 
-                // target keeps the last added name, so a cell without a link repeats it. Example:
+                // target keeps the last added name, so a cell that adds nothing repeats it, and a
+                // cell that adds several genres reports only the last one. Example:
                 // with 40 cells, the tenth (count 9) reports 900 / 40 = 22 percent.
                 emitProgressed( count * 100 / all, target );
 
